A program reference becomes a snippet member whose name is just the program's internal name. If a program and a property reference share a name in one type, their members carry the same name, and only the snippet kind in the user data separates them. Code that looks members up by name can pick the wrong one.

Let whoever creates the builder choose a prefix for the names of program reference members. The unprefixed name must stay available from a prefixed member, and a prefix that cannot begin an identifier should be refused. Without a prefix, everything stays as it is today.

The setup step for the snippet member assigns `target.Name = this.InternalName` and then writes two entries into `UserData`: the snippet kind and the external name. The comment beside the kind entry says outright that consumers tell program references from property references by that marker alone, because both are snippet members. So the name of the member says nothing about what it refers to.

That is fine for a consumer that always checks `UserDataKey.SnippetKindKey`, but it is weak for one that searches the members of a type by name. If a type refers to a program `SUBPROG` and also to a property whose internal name is `SUBPROG`, both members probably end up with the name `SUBPROG`. I infer this from the comment, and the property side still has to be checked.

The cause is that the builder offers no say in the member name. The only public constructor takes the code cell and the parent, and the name assignment is fixed. A subclass can override the setup method, but it then has to repeat knowledge about the name and invent its own place to keep the plain program name. A naming option belongs in this builder, since this is where the name is assigned.

I make the prefix a constructor argument in a second, three-argument constructor. The existing two-argument constructor delegates to it with `null`, which is stored as an empty string. The building context creates this builder through a virtual factory method that passes the cell and the parent, so that call keeps compiling and gets an unprefixed builder. A derived context can return a builder with a prefix instead, and the type declaration builder, which asks the context for the builder, needs no knowledge of it.

I prefer a constructor argument to a settable property because the prefix then cannot change between two builds from the same builder. A read-only `MemberNamePrefix` property is enough for code that wants to know what is in effect. I also decide against a fixed built-in prefix: it would rename every existing member, and any consumer that looks up a program by its internal name would stop finding it.

With a prefix, the member name is no longer the program's internal name, so that name has to be kept somewhere. Stripping the prefix again in each consumer would be fragile, because the consumer would have to know which prefix was used. I store the plain name in `UserData`, next to the external name, under a public key constant on this class. The external name is not a substitute, since it is a separate property of the builder and may differ from the internal one.

The extra entry is written only when a prefix is set. Otherwise `Name` already holds the plain name, and members built the old way keep the same user data as before. A consumer that handles both cases reads the new entry first and falls back to `Name` when it is absent. The comment on the key says this, so the rule does not have to be rediscovered.

Take an internal name of `SUBPROG`. Today the member is named `SUBPROG`, and the same holds afterwards for a builder made with two arguments, or with `null` or an empty string as the prefix. With the prefix `PGM_`, the member is named `PGM_SUBPROG`, the plain-name entry holds `SUBPROG`, and the kind and external name entries are filled exactly as they are now.

A missing internal name needs care. Simple concatenation would turn a `null` name into `PGM_`, which looks like a real program name and would hide the fact that there is none. So the naming method returns the name untouched when it is null or empty, whatever the prefix is. I make this method protected and virtual with the `Impl` suffix, in line with the scanning hooks of this class, so a subclass can choose another scheme without rewriting the whole setup.

The prefix itself can be wrong. COBOL programmers use hyphens freely, so `PGM-` is a likely mistake, and it would give a member name that is not a valid identifier. `CodeGenerator.IsValidLanguageIndependentIdentifier` from the CodeDom compiler namespace accepts `PGM_` and rejects both `PGM-` and `1P`. I check this in the constructor and throw `ArgumentException`, because there the stack trace points at the code that supplied the bad prefix rather than at a later build. I write the type with its full namespace so that it cannot be confused with a similarly named type of this library. `ArgumentException` needs the `System` import.

A prefix does not guarantee uniqueness. A property that is itself called `PGM_SUBPROG` would still clash with the prefixed program. Detecting that would need all the members of the type, which this builder does not handle when it sets up a single target, so choosing a suitable prefix stays with the caller. The kind marker therefore remains the authoritative way to tell the references apart, and the comment beside it has to change from saying it is the only way to saying it is the one that always works.

Tests should pin down the default first: a two-argument builder gives the internal name as the member name and adds no plain-name entry. A second test uses `PGM_` and checks the member name, the plain-name entry and the unchanged external name. Further cases cover a missing internal name with a prefix set, which must not produce a member called `PGM_`, and the rejection of `PGM-`. It is also worth confirming that `null` and an empty prefix behave alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Pelvitia.COBOL.Parser;
 using System.CodeDom;
@@ -10,13 +11,41 @@
     public class ProgramReferenceBuilder : DefinitionBuilder
     {
         /// <summary>
-        /// Constructor.
+        /// User data key of the program name without the member name prefix.
+        /// The entry exists only if a prefix is set; otherwise the member name is the program name.
+        /// </summary>
+        public const string ProgramNameKey = "ProgramReferenceBuilder.ProgramName";
+
+        /// <summary>
+        /// Prefix of the member name. It is empty if no prefix is used.
+        /// </summary>
+        private readonly string memberNamePrefix;
+
+        /// <summary>
+        /// Constructor. The built member is named by the program name without a prefix.
         /// </summary>
         /// <param name="lastCodeCell">Last code object of parsing result</param>
         /// <param name="parent">Parent code builder</param>
         public ProgramReferenceBuilder(CodeCell lastCodeCell, CodeBuilder parent)
+            : this(lastCodeCell, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a prefix of the member name.
+        /// </summary>
+        /// <param name="lastCodeCell">Last code object of parsing result</param>
+        /// <param name="parent">Parent code builder</param>
+        /// <param name="memberNamePrefix">Prefix of the member name; null or empty for no prefix</param>
+        public ProgramReferenceBuilder(CodeCell lastCodeCell, CodeBuilder parent, string memberNamePrefix)
             : base(lastCodeCell, parent)
         {
+            // A prefix such as "PGM-" would make every member name an invalid identifier.
+            if (!string.IsNullOrEmpty(memberNamePrefix)
+                && !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(memberNamePrefix))
+                throw new ArgumentException("The prefix cannot begin an identifier.", "memberNamePrefix");
+
+            this.memberNamePrefix = memberNamePrefix ?? string.Empty;
         }
 
         /// <summary>
@@ -53,13 +82,25 @@
             // assigns.
             base.SetupSnippetTypeMemberTargetImpl(context, target);
 
-            target.Name = this.InternalName;
+            string programName = this.InternalName;
+            target.Name = CreateProgramMemberNameImpl(programName);
 
             IDictionary dic = target.UserData;
-            // Consumers tell program references apart from property references by this kind marker
-            // alone, since both are snippet members.
+            // Program references and property references are both snippet members. This kind marker
+            // always tells them apart; the member name does so only if a suitable prefix is set.
             dic[UserDataKey.SnippetKindKey] = SnippetKind.ProgramSpecifier;
             dic[UserDataKey.ExternalNameKey] = this.ExternalName;
+            // The plain name is kept, so that consumers need not know the prefix to strip it.
+            if (this.memberNamePrefix.Length > 0)
+                dic[ProgramNameKey] = programName;
+        }
+
+        /// <summary>
+        /// Prefix of the member name. It is empty if no prefix is used.
+        /// </summary>
+        public string MemberNamePrefix
+        {
+            get { return this.memberNamePrefix; }
         }
 
         /// <summary>
@@ -100,5 +141,18 @@
             // names.
             ScanNameImpl(context, codeCell);
         }
+
+        /// <summary>
+        /// Create the member name of a program reference.
+        /// </summary>
+        /// <param name="programName">Internal name of the program</param>
+        /// <returns>Member name with the prefix</returns>
+        protected virtual string CreateProgramMemberNameImpl(string programName)
+        {
+            // A missing name stays missing; the prefix alone would look like a program name.
+            if (string.IsNullOrEmpty(programName))
+                return programName;
+            return this.memberNamePrefix + programName;
+        }
     }
 }
